A text style's BackColor only appears when a label is drawn as a glyph path. Labels that are drawn directly as a string at a point ignore it, so the same style looks different depending on how the label is placed, and text over a busy map loses its backdrop. Make BackColor work for point-placed labels too, rotated or not. Styles without a back colour should look as they do now.

When the style paints a glyph path, it checks _BackColor. If one is set, it switches the shared brush to that colour, fills the path's bounds, puts _TextColor back and then fills the glyphs. The overload that draws a string at a point does none of this. Both of its branches, rotated and unrotated, go straight to DrawString with _Brush, so a BackColor the caller has set is silently dropped. The setting belongs to the style, not to a way of placing a label, so I treat this as a missing capability of the point overload.

One option is to turn the string into a GraphicsPath and send it through the path painting. I reject that because filled outlines are rasterised differently from DrawString output, so the text itself would change for everyone, including styles with no background. Keeping DrawString and painting a rectangle behind it leaves the glyphs alone. MeasureString with the same font gives the size of the box DrawString lays the text out in, starting at the same point, so the two line up. That box includes the small margin GDI+ puts around a string, so it is slightly looser than the tight bounds used for a path. For a backdrop that is acceptable, and arguably easier to read.

Take a label at (100, 50) whose text measures 40 by 15, with a yellow BackColor. At present only the text is drawn. With the change, a yellow rectangle from (100, 50), 40 wide and 15 high, is filled first and the text goes on top in _TextColor. With BackColor left empty, the measuring and filling are both skipped and only the DrawString call remains, at the same coordinates as before.

Rotation needs some care. The rotated branch sets the graphics transform to the rotation matrix, draws at the counter-rotated point, and then restores the context's transform. The background has to be filled between those two steps, at that same point, so that it turns with the text instead of sitting as an upright box. Putting the fill and the DrawString together in one helper that both branches call ensures this. The brush switching moves into a second helper shared with the path painting, so the colour is restored in one place. An empty string measures as zero by zero, so nothing is filled for it.

Callers that already set BackColor will notice the difference wherever they paint at a point; LabeledPolygon assigns its fill colour there, for example. ScaledTextStyle overrides the point overload, so whether it gains the background depends on whether it calls the base method, which still has to be checked. A test should paint onto a bitmap and look for the back colour behind the text at zero and non-zero angles. It should also confirm that the brush ends up with TextColor, and that an empty BackColor gives the same pixels as a plain DrawString.

@@ -206,13 +206,9 @@
     }
 
     protected override void OnPaint(GraphicsContext context, GraphicsPath path) {
-      // The background fills the bounds of the glyph path before the text. The shared brush is
-      // switched to the back colour and then restored, so the text fill after it uses TextColor.
-      if (!_BackColor.IsEmpty) {
-        _Brush.Color = _BackColor;
-        context.Graphics.FillRectangle(_Brush, path.GetBounds());
-        _Brush.Color = _TextColor;
-      }
+      // The background fills the bounds of the glyph path before the text.
+      if (!_BackColor.IsEmpty)
+        FillBackground(context, path.GetBounds());
       context.Graphics.FillPath(_Brush, path);
     }
     protected override void OnPaint(GraphicsContext context, RectangleF rectangle) {
@@ -230,12 +226,33 @@
         PointF point = RectangleFHelper.RotatePointF(context.ToPixelUnrotated(location), alignment.Multiply(-1d), c);
 
         context.Graphics.Transform = m;
-        context.Graphics.DrawString(text, Font, _Brush, point);
+        // The background is filled under the same transform, so it turns with the text.
+        DrawStringWithBackground(context, text, point);
         // The context's own transform is put back so later drawing is not rotated.
         context.Graphics.Transform = context.Transform;
       }
       else
-        context.Graphics.DrawString(text, Font, _Brush, location.X, location.Y);
+        DrawStringWithBackground(context, text, location);
+    }
+    /// <summary>
+    /// Draws a string at a location, on top of a filled background if BackColor is set.
+    /// </summary>
+    private void DrawStringWithBackground(GraphicsContext context, string text, PointF location) {
+      // The text is only measured when there is a background to fill. The measured size is that of
+      // the layout box DrawString uses, which starts at the same location.
+      if (!_BackColor.IsEmpty)
+        FillBackground(context, new RectangleF(location, context.Graphics.MeasureString(text, Font)));
+      context.Graphics.DrawString(text, Font, _Brush, location);
+    }
+    /// <summary>
+    /// Fills the given bounds with BackColor.
+    /// </summary>
+    private void FillBackground(GraphicsContext context, RectangleF bounds) {
+      // The shared brush is switched to the back colour and then restored, so the text drawn after
+      // it uses TextColor.
+      _Brush.Color = _BackColor;
+      context.Graphics.FillRectangle(_Brush, bounds);
+      _Brush.Color = _TextColor;
     }
     public virtual void OnPaint(GraphicsContext context, string text, Angle alignment, RectangleF rectangle) {
       GraphicsPath drawString = new GraphicsPath();
